Picture heights travel through the PIP and IP camera helpers with their sign intact. DirectShow describes a top-down frame with a negative height, so a 640x480 source can arrive as -480. That value is stored on the PIP settings, read back and handed to the PIP filter as the layer's height, where it describes no usable rectangle.

A height should mean a size in all these helpers: whether stored, read back, sent to the network source or used to place a layer, -480 must count as 480. Zero and positive heights, widths and positions must behave exactly as they do now.

The helpers that carry a picture height are plain pass-throughs today. SetPipHeight writes its argument to the VFPIP, GetPipHeight returns that property, SetPipLayerPosition forwards its height to SetLayerPosition, and the IP camera pair does the same with IP_Camera_Height and VideoHeight. None of them looks at the sign, so whatever number goes in comes out at the other end.

That matters because a height in DirectShow is not always a plain size. In a bitmap header, a negative height on an uncompressed RGB frame says that the rows are stored top-down, and the size of the picture is the magnitude. A PIP height is probably sometimes filled in from the source's own format when no explicit size is chosen, and then the row-order marker comes along with it. Which sources report it that way still has to be checked, but the helpers offer no protection if one does.

Take a top-down 640x480 source placed at (10,20). Under the present lines SetPipHeight(pip, -480) stores -480, GetPipHeight(pip) returns -480, and SetPipLayerPosition(source, 0, 10, 20, 640, -480) hands SetLayerPosition a height of -480. Reading left, top, width and height literally, the bottom edge lands at 20 - 480 = -460, above the top edge. With the sign dropped, the stored value, the value read back and the value given to the filter are all 480, and the bottom edge is at 500.

The ordinary case must not move. The 320x240 overlay at (10,20) from the existing comment gives 10, 20, 320, 240 before and after. A height of 0 also stays 0. I want that deliberately, because zero probably means that no size has been chosen yet, and turning it into anything else would hide that from whoever checks for it.

I could fix this only in SetPipLayerPosition, since that is where the bad rectangle reaches the filter. That would still leave -480 in the settings, and any code that reads the height to compare it, scale by it or show it would keep getting a negative size. Fixing only the setter has the opposite gap: VFPIP is an ordinary settings object, so other code can assign Height on it directly and go round SetPipHeight. Covering the write, the read and the final call closes both routes, and applying the rule twice is harmless because a positive height comes out unchanged.

The IP camera helpers belong to the same problem. IP_Camera_Height and the network source's VideoHeight are frame heights too, and a negative one makes no more sense as a requested picture size than as a layer size. The camera login in the PIP code goes through its own getter, so the height probably follows a similar path from settings to source. I treat both ends of it in the same way, so that a caller who uses only one of the two still gets a positive number.

I keep the rule in one small helper, GetFrameHeightMagnitude, instead of repeating the expression in five places. The reason for dropping the sign is not obvious from the arithmetic, and a single commented method is the right place to explain it. It also keeps the five from drifting apart later, for instance if someone decided to treat one of them differently without noticing the others. It carries the same NoInlining attribute as its neighbours, so what the file says about that stays true.

Math.Abs is the obvious tool, but it throws OverflowException for int.MinValue. These helpers accept any int today, and I do not want a new exception to come out of a property write. A simple conditional negation returns int.MinValue unchanged in the default unchecked context, which is what happens to it now. No real frame has that height, so I would rather leave it alone than invent a replacement value.

Rejecting negative heights with an exception is another possibility, and I think it is wrong here. The value is legitimate DirectShow information, merely in a form that does not suit a layout rectangle. Throwing would turn a picture of perfectly usable size into a failure to start, while taking the magnitude gives the size the source actually meant.

Dropping the sign does discard the row order, so I have to be sure that nobody needs it from here. SetLayerPosition takes a rectangle, and vertical mirroring is not part of it. The orientation of the pixels is probably settled by the media type agreed between the filters, not by these settings. If some code does infer a flip from a negative PIP height, it would need its own flag; I do not expect to find any, but it is worth a search before this goes in.

Widths and positions stay as they are. The top-down convention applies only to the height, and a negative left or top is a valid way to push an overlay partly off the frame. Treating those as magnitudes would move overlays that are placed correctly today. The comments around the height helpers do need to change, since some say the value is simply written or returned, and the summary at the head of the file says each helper does a single call, read or write, which is no longer the whole story.

Tests should pin a few things. SetPipHeight with -480 leaves 480 on the VFPIP, and a VFPIP whose Height is assigned -480 directly reads back as 480 through GetPipHeight. The IP camera getter and the network source setter should turn -720 into 720. Heights of 0 and 240 should pass through every one of them untouched. For the layer call, a check that -480 reaches the filter as 480 while left, top and width arrive as given would cover the last step, though it probably needs a real PIP filter to run against.

@@ -1,8 +1,10 @@
 /*
  * Static helpers on the partial VideoCaptureSlave class, each taking arguments typed as object,
  * casting them to a concrete GDI+, WinForms, DirectShow, NLog or VisioForge type and doing one
- * call, property read or property write. The regions cover drawing, picture-in-picture layer and
- * source settings, IP camera network sources, filter setup, chroma effects and TV tuning. None of
+ * call, property read or property write. The helpers that carry a picture height also drop its sign
+ * through GetFrameHeightMagnitude, because DirectShow marks top-down frames with a negative height.
+ * The regions cover drawing, picture-in-picture layer and source settings, IP camera network
+ * sources, filter setup, chroma effects and TV tuning. None of
  * the helpers keeps or shares state, so each can be called on its own and in any order. An
  * argument of the wrong runtime type throws InvalidCastException at the cast, and a null argument
  * throws NullReferenceException wherever a member is used. MethodImplOptions.NoInlining stops the
@@ -94,11 +96,27 @@
         /// <summary>
         /// The layer rectangle is given as left, top, width and height rather than right and
         /// bottom. For example, a 320x240 overlay at (10,20) is passed as 10, 20, 320, 240.
+        /// A negative height, as reported for a top-down frame, is passed on as its magnitude.
+        /// Left, top and width are passed on as given, so a layer may start outside the frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPipLayerPosition(object source, int layer, int left, int top, int width, int height)
         {
-            ((DSPIPSource)source).SetLayerPosition(layer, left, top, width, height);
+            ((DSPIPSource)source).SetLayerPosition(layer, left, top, width, GetFrameHeightMagnitude(height));
+        }
+
+        /// <summary>
+        /// Returns the size meant by a DirectShow frame height. A negative height marks an RGB
+        /// frame whose rows are stored top-down; the sign gives the row order and only the
+        /// magnitude is the size. For example, -480 gives 480, while 480 and 0 come back
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetFrameHeightMagnitude(int height)
+        {
+            // Math.Abs would throw OverflowException for int.MinValue; the negation returns that
+            // value unchanged instead.
+            return height < 0 ? -height : height;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -416,17 +434,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetPipIpCameraHeight(object pip)
         {
-            // Returns IP_Camera_Height from the VFPIP settings.
-            return ((VFPIP)pip).IP_Camera_Height;
-        }
-
-        /// <summary>
-        /// Writes VideoHeight on the network source.
+            // Returns the size held in IP_Camera_Height. The setting can be assigned directly on
+            // the VFPIP, so a top-down (negative) height is turned into its magnitude here.
+            return GetFrameHeightMagnitude(((VFPIP)pip).IP_Camera_Height);
+        }
+
+        /// <summary>
+        /// Writes VideoHeight on the network source as a size. A top-down (negative) height is
+        /// written as its magnitude; for example, -720 is written as 720.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNetworkSourceVideoHeight(object source, int value)
         {
-            ((DSNetworkSource)source).VideoHeight = value;
+            ((DSNetworkSource)source).VideoHeight = GetFrameHeightMagnitude(value);
         }
 
         /// <summary>
@@ -512,8 +532,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetPipHeight(object pip)
         {
-            // Returns the VFPIP's Height setting.
-            return ((VFPIP)pip).Height;
+            // Returns the size held in the VFPIP's Height setting. Height can be assigned without
+            // going through SetPipHeight, so the sign is dropped on reading as well.
+            return GetFrameHeightMagnitude(((VFPIP)pip).Height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -549,12 +570,13 @@
         }
 
         /// <summary>
-        /// Writes only the stored VFPIP height.
+        /// Writes only the stored VFPIP height. A top-down (negative) height is stored as its
+        /// magnitude, so code that reads Height directly also gets a size; 0 is stored as 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPipHeight(object pip, int value)
         {
-            ((VFPIP)pip).Height = value;
+            ((VFPIP)pip).Height = GetFrameHeightMagnitude(value);
         }
 
         /// <summary>
